A player who is spotted again while hiding is still marked as hiding, and the escape countdown resumes where it stopped. Brief glimpses of cover therefore add up to an escape. Being noticed should end hiding and require a full uninterrupted countdown, so that pursuit matters.

AgreessionControl sets hide to true once status is above 0 and aggroCount is below 1, but the only path that sets it back to false is the one for status 0. If aggroCount climbs to 1 or more in the middle of a pursuit, neither assignment runs: hide keeps its old true value and time2hide keeps whatever was left. The later check on aggroCount only holds the countdown still, so the next moment out of sight carries on from the old remainder.

Take status 1 and time2hide at 2.5 when aggroCount goes from 0 to 1. Under the present lines hide stays true and time2hide stays 2.5, so when aggroCount returns to 0 the player needs only about 2.5 more seconds. Under the new lines hide becomes false and time2hide goes to 10 in that frame, and a full 10 seconds must pass once aggroCount is back at 0. With status 0 both versions give hide false and time2hide 10.

I derive hide from status and aggroCount on every call instead of adding a third branch. The flag then cannot go stale, and the countdown condition can rely on hide alone because it already includes the aggroCount test. Only clearing hide would correct the flag but still let short spells of cover accumulate, so the reset belongs to every frame in which the player is not hiding. I keep the value 10 that the status 0 path already uses, and the public default of 15 stays as it is.

aggroCount is a float, so the boundary matters: 0.5 still counts as hiding and exactly 1 does not, as before. Anything that reads hide or time2hide, probably some pursuit display, will now see false and 10 while the player is noticed; that still has to be checked. The comment on time2hide has to mention the second reset case. A test should pin down the interruption at 2.5, an uninterrupted countdown that is not reset along the way, and the unchanged status 0 result.

@@ -48,7 +48,8 @@
     public string lootPhraseFormat = "You picked up a {0}";
     /// <summary>
     /// Countdown in seconds used by AgreessionControl while the player is hiding. It starts at 15
-    /// from this default, and AgreessionControl resets it to 10 whenever status falls back to 0.
+    /// from this default, and AgreessionControl resets it to 10 whenever the player is not hiding:
+    /// status is 0, or aggroCount is 1 or more.
     /// </summary>
     public float time2hide = 15;
 
@@ -650,22 +651,17 @@
             status++;
         }
 
-        // The player counts as hiding once pursued (status above 0) with aggroCount below 1.
-        // Status 0 clears hiding and resets the countdown to 10 seconds.
-        if (status > 0)
-        {
-            if (aggroCount < 1)
-                hide = true;
-        }
-        else
-        {
-            hide = false;
+        // The player counts as hiding only while pursued (status above 0) with aggroCount below 1.
+        // Being noticed again, like status 0, clears hiding and resets the countdown to 10 seconds.
+        hide = status > 0 && aggroCount < 1;
+        if (!hide)
+        {
             time2hide = 10f;
         }
 
         // While hiding, the countdown runs on scaled deltaTime. At zero, agression and status
-        // reset, and on the next frame the status-0 branch turns hiding off.
-        if (hide && aggroCount < 1)
+        // reset, and on the next frame status 0 turns hiding off.
+        if (hide)
         {
             if (time2hide > 0)
             {
